The leaderboard row script repeats the same label lookups and width arithmetic across its methods. Score and name labels are looked up from their parts in several places. The highlight colour is written out twice. The rule that decides whether the name fits before the score is buried in one long loop condition. The "nothing rendered" test is spread over temporary locals. I want this tidied so that each of these facts lives in one place. The visible result must not change: the same text, the same colours, the same truncation steps and the same one-time font swap.

Init does several jobs in one body. It writes the spaced score into the score label and the name into the name label. It tints both yellow for the player's own row. It measures the name part to decide whether the first Update should swap in the replacement font. Then it shortens the name while the row is too wide. Each step fetches its label again with namePart.GetComponentInChildren<UILabel>() or scorePart.GetComponentInChildren<UILabel>(). The score label alone is fetched twice in Init. InitSeparator and Update each fetch again.

The colour new Color(1, 0.8f, 0, 1) appears twice in a row. The while condition spans four lines and mixes two bounds calculations, the blank space and a position difference. Neither the empty-label test nor the width test has a name, so a reader has to decode both from raw arithmetic.

I want named pieces rather than a different algorithm. Two small read-only properties will return the name and score labels by calling GetComponentInChildren each time, exactly as today. I am deliberately not storing the labels in fields. The rows come from a prefab and are handed to Init by KingOfTheTowerScene right after creation. Caching would add a lifetime question that this cleanup does not need to answer. The highlight colour becomes a static readonly field that both assignments share.

The width rule moves into a helper I call NameOverflowsScore. It keeps the comparison exactly as written: name width plus blankSpaceBetweenNameAndScore plus score width, strictly greater than the score's local x minus the name's local x. I considered a "fits" helper and negating it in the loop. But negating a float comparison is not the same as flipping the operator once NaN is possible. With a NaN width the present loop stops, while a negated "<=" would keep trimming. So the helper returns the overflow test directly. A tiny WidthOf helper removes the repeated NGUIMath.CalculateRelativeWidgetBounds(...).size.x expression.

The empty-label test becomes NameLabelLooksEmpty. It takes the name label and returns true when the measured width is at most zero, or when the bounds' x and y equal the label's localScale x and y. The existing comment explaining that heuristic moves with it. At the call site the nested ifs collapse into a single condition that checks NameLabelLooksEmpty first and then !ForeignFontManager.instance.UseSpecialFont(). Because && short-circuits, UseSpecialFont is still consulted only when the label looks empty, as in the nested form. shouldWriteNameInLucida is set under exactly the same circumstances.

Here are two examples, with made-up measurements chosen only to illustrate. Take a name part whose bounds come back as (0, 30) under a label scale of (24, 24). The width of 0 satisfies the first clause today, and NameLabelLooksEmpty returns true for the same reason. Next take bounds of (24, 24) under a scale of (24, 24). Today the second clause matches, and the helper returns true through the same equality check. Bounds of (24, 30) match neither clause, before or after.

For truncation, take "Alexandra", which has 9 characters. Say the name measures 120, the score 60 and the gap between positions is 150. Then 120 + 20 + 60 = 200 > 150, so both the old condition and NameOverflowsScore report overflow. The name becomes "Alex..." in both versions. If that measures 70, then 70 + 20 + 60 = 150 is not greater than 150, so the loop stops at "Alex..." either way. A 5-character name never enters the loop, because the Length > 5 guard stays in front of the helper call.

InitSeparator and Update switch to the label properties. Update still swaps the font and rescales the name label only once, guarded by hasCheckedForLucida. The scale arithmetic there is untouched.

Nothing public changes. Init and InitSeparator keep their signatures. namePart and scorePart stay public fields, so the prefab wiring and the caller enumerating ScoreElement components keep working, and the new members are private. A test should pin down three things. The own row gets the same yellow on both labels. A long name trims to the same sequence of strings at the same boundary, including the equality case where the sum exactly equals the available gap. Finally, the font swap flag is set only for an empty-looking label while no special font is in use.

@@ -15,43 +15,67 @@
 
     float blankSpaceBetweenNameAndScore = 20.0f;
 
+    static readonly Color myRowColor = new Color(1, 0.8f, 0, 1);
+
+    UILabel NameLabel
+    {
+        get { return namePart.GetComponentInChildren<UILabel>(); }
+    }
+
+    UILabel ScoreLabel
+    {
+        get { return scorePart.GetComponentInChildren<UILabel>(); }
+    }
+
+    static float WidthOf(GameObject part)
+    {
+        return NGUIMath.CalculateRelativeWidgetBounds(part.transform).size.x;
+    }
+
+    // True when the name, the blank space and the score together are wider than the gap between
+    // the name's and the score's positions.
+    bool NameOverflowsScore()
+    {
+        return (WidthOf(namePart) + blankSpaceBetweenNameAndScore + WidthOf(scorePart)) >
+               (scorePart.transform.localPosition.x - namePart.transform.localPosition.x);
+    }
+
+    // A zero width, or bounds equal to the label's own scale, are taken to mean that nothing
+    // was rendered.
+    bool NameLabelLooksEmpty(UILabel nameLabel)
+    {
+        Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(namePart.transform).size;
+        Vector3 scale = nameLabel.transform.localScale;
+        return size.x <= 0 || (size.x == scale.x && size.y == scale.y);
+    }
+
     public void Init(int rank, string name, long score, bool isMe)
     {
         // score
         string scoreText = Helper.GetSpacedScore(score);
-        scorePart.GetComponentInChildren<UILabel>().text = scoreText;
+        UILabel scoreLabel = ScoreLabel;
+        scoreLabel.text = scoreText;
         
         // name
-        UILabel namePartElement = namePart.GetComponentInChildren<UILabel>();
+        UILabel namePartElement = NameLabel;
         string nameToDisplay = name;
         namePartElement.text = name;
         if (isMe)
         {
-            scorePart.GetComponentInChildren<UILabel>().color = new Color(1, 0.8f, 0, 1);
-            namePartElement.color = new Color(1, 0.8f, 0, 1);
+            scoreLabel.color = myRowColor;
+            namePartElement.color = myRowColor;
         }
 
-		Vector3 sizeNamePart = NGUIMath.CalculateRelativeWidgetBounds(namePart.transform).size;
-		Vector3 namePartLocalScale = namePartElement.transform.localScale;
-		// A zero width, or bounds equal to the label's own scale, are taken to mean that nothing
-		// was rendered.
-		if (sizeNamePart.x <= 0 ||
-		    (sizeNamePart.x == namePartLocalScale.x && sizeNamePart.y == namePartLocalScale.y))
+		// it means name part is not found or not initialized
+		if (NameLabelLooksEmpty(namePartElement) && !ForeignFontManager.instance.UseSpecialFont())
 		{
-			// it means name part is not found or not initialized
-			if (!ForeignFontManager.instance.UseSpecialFont())
-			{
-				shouldWriteNameInLucida = true;
-			}
+			shouldWriteNameInLucida = true;
 		}
 
         // Each pass keeps all but the last five characters and appends three dots, so the name
         // shrinks by two characters. Example: Alexandra becomes Alex..., then Al..., where the
         // length-5 test stops the loop.
-        while (nameToDisplay.Length > 5 &&
-               (NGUIMath.CalculateRelativeWidgetBounds(namePart.transform).size.x + blankSpaceBetweenNameAndScore +
-                NGUIMath.CalculateRelativeWidgetBounds(scorePart.transform).size.x) >
-               (scorePart.transform.localPosition.x - namePart.transform.localPosition.x))
+        while (nameToDisplay.Length > 5 && NameOverflowsScore())
         {
             nameToDisplay = nameToDisplay.Substring(0, nameToDisplay.Length - 5) + "...";
             namePartElement.text = nameToDisplay;
@@ -60,8 +84,8 @@
 
     public void InitSeparator()
     {
-        scorePart.GetComponentInChildren<UILabel>().text = "...";   
-        namePart.GetComponentInChildren<UILabel>().text = "...";   
+        ScoreLabel.text = "...";
+        NameLabel.text = "...";
     }
     
 	void Start ()
@@ -74,7 +98,7 @@
 		{
 			if (shouldWriteNameInLucida)
 			{
-                UILabel namePartElement = namePart.GetComponentInChildren<UILabel>();
+                UILabel namePartElement = NameLabel;
 				namePartElement.font = ForeignFontManager.instance.GetRealMoneyPriceFont();
 				Vector2 mult = ForeignFontManager.instance.GetFontSizeMultiplier();
 				float localScaleX = namePartElement.transform.localScale.x;
